The two static helpers on GroundMapObjectRef are harder to follow than their work deserves. Clone wraps its whole copy in an else branch and routes a null through a temporary. GetObjectElementName uses one variable first for a language key and then for the translated text, with an emptiness check to tell the cases apart. Please simplify both so that the null case, the unlisted elements and the normal path each read directly. Results must stay exactly as they are for every input. Clone also leaves gridID behind without its description saying so; that should be stated.

Both helpers are correct today, so this is purely about shape. Clone declares result, tests for null, assigns null in one branch and builds the copy in the other, then returns at the bottom. The only decision in it is whether there is anything to copy, yet the twelve field assignments sit a level deeper because of that decision, and each one repeats the result prefix.

GetObjectElementName has a subtler awkwardness. Its result variable starts as string.Empty, becomes a language key such as ResourceName_Quarry inside the switch, and is then overwritten with whatever getLanguage returns for that key. The same name means two different things within one method. The IsNullOrEmpty check exists only to find out, after the switch, whether any case matched, which is something the switch itself already knows.

For Clone I return null straight away and then return a new object built with an object initializer. That removes the temporary and the else branch and leaves the field list as the body of the method. Initializer syntax is already used for this type in the map editor, so it fits the code around it. The fields stay in their present order, which makes it easy to compare them one by one.

MemberwiseClone is the tempting shorter route, but it would change the result. The present assignments go from level to relateId and never touch gridID, so a copy starts with gridID at 0 whatever the source holds. MemberwiseClone would carry the source value across. Resetting the field afterwards would work, but it is a roundabout way to express an omission, and any field introduced later would silently be copied as well. Listing the fields keeps the choice explicit.

The gridID omission deserves a sentence in the summary, because the text there promises a field-by-field copy and a reader would reasonably expect every field. Elsewhere the navigation code computes gridID from occupy and a position offset, so it looks like a per-query value and not reference data, and leaving it out is probably right. I still don't want to settle that question in a refactor. I state what happens and leave the behaviour alone.

For the name lookup I call the variable languageKey, let each case assign it, and add a default that returns string.Empty. After the switch a key is always present, so the method can end by returning the lookup directly. The compiler helps here too: languageKey has no initial value, so a future case that forgets to set it fails to compile instead of quietly producing an empty name.

I considered building the keys from the enum name, since five of them are ResourceName_ followed by the element. City breaks the pattern with BeInvestigateMailTerritory, so it would need its own branch anyway, and the full keys could no longer be found by a text search. A dictionary would also work, but it adds a static table for six entries that a switch already expresses well. Keeping the literals in the switch is the smaller and clearer step.

Take a source with id 7, level 3, relateId 12 and gridID 5. The present Clone gives a separate object with id 7, level 3, relateId 12 and gridID 0, and the initializer form gives the same. A null source gives null both ways. For MapObjectElement.Quarry, both forms call getLanguage with ResourceName_Quarry and return its answer unchanged. For WorldCity, which the march code compares against and which is presumably distinct from City, the present code falls past the switch with an empty string and skips the lookup; the new default returns string.Empty at once.

Two details of the unlisted path matter to callers. The radar grid and the mail code parse the element from another type's text, so values outside the six can probably arrive, and they must keep giving an empty label and not an exception. The language instance must also stay untouched on that path, as it is now. If getLanguage ever hands back null or an empty string for a known key, that value still passes through as it does today. The summary of this method speaks of leaving result empty, which stops being accurate, so I reword it to say that other values return string.Empty without a lookup.

Signatures stay the same, so no caller has to change. A test worth having would fill every field of a source with a distinct non-default value, clone it, and check the twelve copied fields plus gridID at 0, along with null in and null out. For names, it should check the key requested for each of the six elements, City in particular, and that an unlisted value returns string.Empty without reaching the language table.

@@ -25,68 +25,63 @@
 	    /// <summary>
 	    /// Returns null for a null input instead of throwing. Otherwise it makes a field-by-field
 	    /// copy in which reference-typed members, such as name, point to the same objects as the
-	    /// source.
+	    /// source. gridID is not copied, so it is 0 in the new instance.
 	    /// </summary>
 	    public static GroundMapObjectRef Clone(GroundMapObjectRef _obj)
 	    {
-	        GroundMapObjectRef result;
 	        if(null == _obj)
 	        {
-	            result = null;
+	            return null;
 	        }
-	        else
+	        return new GroundMapObjectRef
 	        {
-	            result = new GroundMapObjectRef();
-	            result.id = _obj.id;
-	            result.sptMainId = _obj.sptMainId;
-	            result.sptSubId = _obj.sptSubId;
-	            result.name = _obj.name;
-	            result.occupy = _obj.occupy;
-	            result.isPlace = _obj.isPlace;
-	            result.mapObjectElement = _obj.mapObjectElement;
-	            result.offset_X = _obj.offset_X;
-	            result.offset_Y = _obj.offset_Y;
-	            result.mapElement = _obj.mapElement;
-	            result.level = _obj.level;
-	            result.relateId = _obj.relateId;
-	        }
-	        return result;
+	            id = _obj.id,
+	            sptMainId = _obj.sptMainId,
+	            sptSubId = _obj.sptSubId,
+	            name = _obj.name,
+	            occupy = _obj.occupy,
+	            isPlace = _obj.isPlace,
+	            mapObjectElement = _obj.mapObjectElement,
+	            offset_X = _obj.offset_X,
+	            offset_Y = _obj.offset_Y,
+	            mapElement = _obj.mapElement,
+	            level = _obj.level,
+	            relateId = _obj.relateId
+	        };
 	    }
 
 	    /// <summary>
-	    /// Only the six listed elements map to a language key. Any other value leaves result empty,
-	    /// skips the lookup and returns string.Empty. City uses a territory key rather than a
+	    /// Only the six listed elements map to a language key. Any other value returns
+	    /// string.Empty without a lookup. City uses a territory key rather than a
 	    /// resource name.
 	    /// </summary>
 	    public static string GetObjectElementName(MapObjectElement _objectElement)
 	    {
-	        string result = string.Empty;
+	        string languageKey;
 	        switch(_objectElement)
 	        {
 	            case MapObjectElement.Farmland:
-	                result = "ResourceName_Farmland";
+	                languageKey = "ResourceName_Farmland";
 	                break;
 	            case MapObjectElement.Sawmill:
-	                result = "ResourceName_Sawmill";
+	                languageKey = "ResourceName_Sawmill";
 	                break;
 	            case MapObjectElement.Quarry:
-	                result = "ResourceName_Quarry";
+	                languageKey = "ResourceName_Quarry";
 	                break;
 	            case MapObjectElement.Smelters:
-	                result = "ResourceName_Smelters";
+	                languageKey = "ResourceName_Smelters";
 	                break;
 	            case MapObjectElement.GoldMine:
-	                result = "ResourceName_GoldMine";
+	                languageKey = "ResourceName_GoldMine";
 	                break;
 	            case MapObjectElement.City:
-	                result = "BeInvestigateMailTerritory";
+	                languageKey = "BeInvestigateMailTerritory";
 	                break;
+	            default:
+	                return string.Empty;
 	        }
-	        if(!string.IsNullOrEmpty(result))
-	        {
-	            result = SLGLanguageSqlite.instance.getLanguage(result);
-	        }
-	        return result;
+	        return SLGLanguageSqlite.instance.getLanguage(languageKey);
 	    }
 	}
 }
